Opening the production request dialog in Edit mode changes the caller's request right away. Its action becomes Update, its production orders and sales line are replaced, and it is given freshly read product and process attributes that the user then edits. If the dialog is closed without saving, or the save throws, the caller keeps a request carrying those unsaved edits.

The caller's request should stay exactly as it was until a save succeeds. After a successful save, OK should still return the caller's own request, now holding the saved values.

In Edit mode, OnDialogOpened takes the SalesProduction from the parameters and works on that very instance. It sets Action to Update and assigns ProductionOrderList from the production order service. It then assigns SalesLine and hangs new ProductionProductAttribute and ProductionProcessAttribute objects on it. The dialog binds to that instance through Entity, so every change the user makes, including a vendor chosen through the Material1Vendor or Material2Vendor setter, lands on the caller's object at once. OnSave is the only path that commits, but nothing undoes these changes when the dialog is left another way.

Take a caller that opens a stored request and picks the vendor with VendorID 7 as Material2Vendor. Today, closing the window without saving still leaves that request with Action Update and a product attribute naming vendor 7, even though nothing was written. The same happens if SaveSalesProduction throws: the close is skipped, but the caller's object already holds the edits.

The file already has a tool for this. Copy builds a new top-level object from a source by reflection and is used for the product-level attributes. I use it to make a shallow working copy of the request in Edit mode and keep the caller's instance in a new field. Everything OnDialogOpened does in that branch, and everything the dialog does afterwards, then happens on the copy. In Create mode the request is new and belongs to nobody, so that branch is unchanged apart from clearing the field.

I see two ways to commit. One is to write the copy's values onto the caller's request before calling the service and then save the caller's instance. That keeps the service's argument identical to today, but a failed save would still leave the caller's request changed, which is one of the two cases I want to close. So I save the working copy first, and only after the call returns do I write its writable properties back onto the caller's request and close with that request as "SalesProduction". Anything the save sets on the copy or on the attribute objects travels back this way, because the attribute objects are handed over by reference. To write onto an existing object I split Copy's property loop into a helper that both Copy and OnSave call. Copy's behaviour does not change.

Callers will notice one difference. In Edit mode the service now receives the working copy rather than the instance that was passed in. OK still returns the caller's own instance, as before, and with the same values the service saw. The existing tests open a stored request, pick a vendor from Vendors and save. They should keep getting the same saved values and the same returned object, but any check that the service got the passed instance itself would now see a copy. That still has to be checked.

The copy is shallow, which limits what it protects. SalesOrder, Product and the like stay shared with the caller's request. The dialog only reassigns the request's properties and does not mutate those shared objects, so the reassignment itself is what the copy keeps apart. Read-only properties are skipped both ways, which is probably fine for computed ones. A missing SalesProduction in Edit mode still fails at the Action assignment, as it does today, because Copy returns null for a null source.

The comments also need updating. The file header says the dialog takes the request from the parameters in Edit mode and that the save simply closes with OK. Both must now describe the working copy and the write-back. Copy's summary speaks only of product-level attributes, which is no longer its only use. The comment in OnSave about a throwing save can now add that the caller's request stays unchanged.

A test should open a stored request in Edit mode, change Material2Vendor and the attributes, and close without saving. It should then assert that the passed request's Action, ProductionOrderList, SalesLine and attributes are the ones it had before. A second test should save, check that OK returns the same instance that was passed, and check that this instance carries the chosen vendor and Action Update. A third should make the service throw and confirm that the passed request is untouched.

@@ -1,11 +1,11 @@
 /*
  * Backs a dialog that builds a production request for a sales line and saves it. OnDialogOpened
- * must run first. It takes the request from the parameters in Edit mode, attaching its production
- * orders, or otherwise creates one from the sales line. It then fills in the request's product and
- * process attributes and keeps reflection copies of the product's current ones in two fields. The
- * vendor boxes are computed from the request's attribute against the Vendors list loaded at
- * construction. SaveCommand hands the request, the two copies and the login user to the service in
- * one call, then closes with OK.
+ * must run first. In Edit mode it works on a shallow copy of the request from the parameters,
+ * attaching its production orders, or otherwise creates one from the sales line. It then fills in
+ * the request's product and process attributes and keeps reflection copies of the product's current
+ * ones in two fields. The vendor boxes are computed from the request's attribute against the Vendors
+ * list loaded at construction. SaveCommand hands the request, the two copies and the login user to
+ * the service in one call, writes a saved edit back onto the caller's request, then closes with OK.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,6 +37,10 @@
         /// </summary>
         private ProductProductAttribute _productProductAttribute;
         private ProductProcessAttribute _productProcessAttribute;
+        /// <summary>
+        /// The caller's request in Edit mode, left as it is until a save succeeds; null in Create mode.
+        /// </summary>
+        private SalesProduction _sourceSalesProduction;
 
         public DelegateCommand SaveCommand { get; private set; }
         public MaterialTypeCodes MaterialTypeCodes { get; private set; }
@@ -100,7 +104,10 @@
             // Any other mode value builds a new request.
             if (parameters.GetValue<Mode>("mode") == Mode.Edit)
             {
-                salesProduction = parameters.GetValue<SalesProduction>("SalesProduction");
+                // The dialog works on a shallow copy, so the caller's request keeps its action,
+                // orders, sales line and attributes when the dialog is closed without a save.
+                _sourceSalesProduction = parameters.GetValue<SalesProduction>("SalesProduction");
+                salesProduction = Copy<SalesProduction>(_sourceSalesProduction);
                 salesProduction.Action = ListAction.Update;
                 // Edit reloads the request's production orders so that the save receives them with
                 // it.
@@ -108,6 +115,7 @@
             }
             else
             {
+                _sourceSalesProduction = null;
                 // Create reads SalesOrder and Item from the sales line, so this path needs a
                 // non-null SalesLine.
                 salesProduction = new SalesProduction() { Action = ListAction.Insert, SalesOrder = salesLine.SalesOrder, Product = salesLine.Item };
@@ -143,22 +151,36 @@
 
         private void OnSave()
         {
-            // If the save throws, the close below is not reached.
+            // If the save throws, the close below is not reached and the caller's request stays
+            // unchanged.
             _service.SaveSalesProduction(Entity, _productProductAttribute, _productProcessAttribute, _loginUser);
-            RaiseRequestClose(new DialogResult(ButtonResult.OK, new DialogParameters { { "SalesProduction", Entity } }));
+            SalesProduction result = Entity;
+            if (_sourceSalesProduction != null)
+            {
+                // Only a saved edit reaches the caller's request, including what the save set on
+                // the copy, and OK still returns the caller's own instance.
+                CopyProperties(Entity, _sourceSalesProduction);
+                result = _sourceSalesProduction;
+            }
+            RaiseRequestClose(new DialogResult(ButtonResult.OK, new DialogParameters { { "SalesProduction", result } }));
         }
 
-        /// <summary>The product-level copy of an attribute read back, or null for none.</summary>
+        /// <summary>A shallow copy of source as T, or null for none.</summary>
         private static T Copy<T>(object source) where T : new()
         {
             if (source == null) return default(T);
             T copy = new T();
-            // This walks the source's runtime type, so T must be that type or derive from it for
-            // SetValue to accept the copy; read-only properties are skipped and values are copied
-            // shallowly.
+            CopyProperties(source, copy);
+            return copy;
+        }
+
+        private static void CopyProperties(object source, object target)
+        {
+            // This walks the source's runtime type, so the target must be of that type or derive
+            // from it for SetValue to accept it; read-only properties are skipped and values are
+            // copied shallowly.
             foreach (PropertyInfo p in source.GetType().GetProperties())
-                if (p.CanWrite) p.SetValue(copy, p.GetValue(source));
-            return copy;
+                if (p.CanWrite) p.SetValue(target, p.GetValue(source));
         }
     }
 }
